Parts can only be added in bulk from another MIMEPartList, and only at the end. Callers holding an array, a List or a filtered query of parts must loop themselves. Let any sequence of parts be added in one call, at the end or at a chosen position, because part order matters in a message.

AddRange takes a MIMEPartList and nothing else, so a MIMEPart[] or a query result does not compile as its argument, even though the method only walks the source and clones each element. There is also no bulk counterpart for a position in the middle. A caller who wants two parts ahead of an existing attachment has to call Insert per part, advance the index by hand and remember to clone. Callers get this list from the Parts property, which hands out a writable one, so this is an everyday path.

I am adding an AddRange overload that takes IEnumerable<MIMEPart>, and an InsertRange that takes an index and the same kind of sequence. Changing the existing parameter type would be shorter, but it would break code already compiled against that signature. With both overloads present, an argument typed as MIMEPartList still binds to the old one and behaves as it does today. Both new methods clone each part, as the existing AddRange does, and go through Add and Insert one part at a time, so the read-only check stays in those members. A read-only list therefore throws on the first part, and an empty source does nothing.

A query over this same list is a likely source, and adding while it is still being enumerated would probably fail partway. I copy the source into a List first, which also lets InsertRange accept the list itself. A null source throws ArgumentNullException from that copy. A null element fails on Clone, as it does in the existing AddRange, and any parts before it have already been stored.

Take a list holding A and B, and an array holding X and Y. Today AddRange with that array is a compile error; with the overload the list becomes A, B, X, Y. InsertRange at 1 gives A, X, Y, B, because the index advances after each part. Tests should pin that order, that the stored parts are clones, that a query over the list itself works, and that a read-only list refuses a non-empty source.

@@ -69,6 +69,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void InsertRange(int index, System.Collections.Generic.IEnumerable<MIMEPart> coll) {
+			// The source is read in full first, so it may be this list or a query over it. Each
+			// part is cloned as in AddRange, and the source order is kept.
+			foreach (MIMEPart item in new System.Collections.Generic.List<MIMEPart>(coll)) {
+				Insert(index++, (MIMEPart) item.Clone());
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Remove(MIMEPart value) {
 			if (this.readOnly)
 				throw new NotSupportedException(";zFhEXHDQirCCmxdt*z(=y9jU`,UQCNvDrr/3;jT}]B_qO=tu>RZXdvB$vqEs7F\\\\Non|AlR}RR{[POHp\\\\yB.Fv`C4#j}9quMbMf69<T`Xw0V(f~j8QbZNj1rfLet :l!fBvWpw?=dl6uy=LlDA3|KSgTov   +XLF@:N/$g%c  c%?l");
@@ -217,6 +226,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddRange(System.Collections.Generic.IEnumerable<MIMEPart> coll) {
+			// The source is read in full before the first Add, so a query over this list is safe
+			// to pass. Parts are cloned, as in the MIMEPartList overload.
+			foreach (MIMEPart item in new System.Collections.Generic.List<MIMEPart>(coll)) {
+				Add((MIMEPart) item.Clone());
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddRange(MIMEPartList coll) {
 			// Each source part is cloned before adding, and Add checks readOnly, so a read-only
 			// target throws on the first element of a non-empty source.
